The power supply fields keep whatever the user typed, while the value actually stored is parsed and rounded separately. So "230,46" in Voltage stays on screen although 230.5 is saved, "3.456" in Current shows while 3.46 is saved, and unparsable text such as "abc" stays in the box while the old number is silently kept. The user cannot see what will really be stored. When a field loses focus, its text should show the stored, rounded value. The user's comma or dot separator should be kept, and empty fields should stay empty.

Today each of the four text properties, Voltage, Power, Current and CosPhi, has a private string field holding the typed text. The setter parses that text into the QpdElectConnDimData object, reading commas as dots and rounding to one decimal for voltage and power, two for current and three for cosPhi. The typed text itself is never touched afterwards. The comment on the private fields says this split is deliberate: input like "1," has to survive while the user is still typing, otherwise every keystroke would rewrite the box under the cursor. That is a sound reason while the field has focus, but nothing reconciles the two once the user moves on.

The result is a quiet mismatch. Typing "230,46" into Voltage stores 230.5, but the box keeps showing "230,46". Typing "0,91234" into CosPhi stores 0.912 and still shows the five decimals. Worse, the Voltage setter only resets the stored value when the text is empty, so "abc" leaves the previous number in place. If 230 was stored before, the user sees "abc" while 230 is saved and validated. Validation runs on the stored object, so the error tooltips describe a value the user is not looking at.

The class already declares a public OnLostFocus command, but the constructor never assigns it, so it is null and does nothing. That is the natural hook: the view can bind a field's lost-focus event to it and pass the field name as the parameter. I assign it in the constructor next to ClearPowerSupply, wrapping a private method that takes the parameter as a string. Using the command the class already exposes means no new public member appears and existing bindings to the view model keep working.

On lost focus the method reads the stored QpdElectConnDimData straight from the variant attribute. If there is none, or the parameter is not one of the four names, it returns without doing anything. I deliberately do not call GetElectConnDimData here, because that would create and store an empty object just because focus moved, and merely leaving a field should not write to the attribute. For a known field, a small helper formats the stored float and the result is written into the private text field. NotifyPropertyChanged is raised only when the text actually differs, so tabbing through fields that already match causes no binding churn.

I write the backing field directly instead of going through the public setters. The setters carry side effects that make sense for user input and not for a cosmetic rewrite. The Voltage setter can switch the phase to single when it is undefined, the Power setter can fill in 230 volts, and all of them run CheckAttributeChanges. Normalisation never changes the stored value, so none of that should fire. The direct write also avoids a pointless reparse.

The helper formats with NumberFormatInfo.InvariantInfo, the same format provider the setters use when parsing, with the custom formats "0.#", "0.##" and "0.###". These match the rounding in each setter, so the text never shows more precision than is stored, and there are no trailing zeros or grouping separators. Users here type commas as decimal separators, and the setters accept both, so I keep the user's choice: if the typed text contained a comma, the dot in the formatted number becomes a comma. Another option is the current culture's separator, but the parsing side ignores culture entirely. Mirroring what the user typed is the least surprising and stays consistent with the invariant parsing.

Empty or null text is left alone. An empty field already means 0 in storage, and turning it into a visible "0" would change ElectricalStatus, which reports true as soon as any text is non-empty. Non-empty text always formats to at least one digit, so the emptiness of each field, and with it ElectricalStatus, is unchanged by the rewrite.

Worked examples under the new behaviour: Voltage "230,46" stores 230.5 as before. After focus leaves, the text becomes "230,5", because the invariant format gives "230.5" and the typed comma is restored. Current "3.456" stores 3.46 and then shows "3.46". Power "1," stores 1 and then shows "1"; there is no decimal part, so no separator is left to swap. CosPhi "0,91234" becomes "0,912". Power "abc" with 1.5 already stored shows "1.5" after focus leaves, where today it would keep showing "abc" indefinitely. Under the present code every one of these keeps its typed text for as long as the view model lives.

One case worth pinning in a test is unparsable text on a fresh field. If "abc" is the first thing typed into Voltage, GetElectConnDimData creates an object whose voltage is 0 and the setter does not change it. On lost focus the box then shows "0", which is honest: 0 is what is stored, and the zero check in ValidateElectricalZero flags it. Tests should also pin that Phase and the stored values are unchanged after the command runs, that a null or unknown parameter is ignored, and that no property-changed event fires when the text already matches.

Since NotifyPropertyChanged is raised for the field, the binding re-reads it and, through the base class, probably re-runs OnValidate for that property. That is harmless, because the stored data is the same and the tooltips end up the same. The validation fields and the summary are not touched directly.

Three comments become inaccurate and need mending. The header describing the class gains a sentence about the lost-focus rewrite. The note on the private text fields should say the typed text stays only until the field loses focus. In the Voltage setter, the comment that "abc" is kept as text while the stored number stays should add that the stored number goes back into the text on lost focus. The OnLostFocus property also gets a short summary explaining its parameter, since the view has to pass the property name for it to do anything.

Callers only construct PowerSupplyVM with a variant view model and call NotifyAllQpdElectConnDimDataProperties. Neither changes. The stored data format, the attribute name and the save path through QbController are also untouched, so saved variants load exactly as before.

@@ -6,7 +6,8 @@
  * lives on the Variant itself. Typing a power or choosing a phase while voltage is empty fills in
  * 230, and a new voltage sets single phase when the phase is undefined. OnValidate combines a
  * negative check on each field with a zero check on voltage, sets the variant's power tab error
- * flag and refreshes the summary.
+ * flag and refreshes the summary. When a field loses focus, OnLostFocus rewrites its text from the
+ * stored, rounded value, keeping a comma when the typed text used one.
  */
 using GarnoNex.Interfaces;
 using System.Globalization;
@@ -33,6 +34,9 @@
 
 			// The command parameter is ignored.
 			ClearPowerSupply = new CRelayCommand(new Action<object>(param => this.ClearPowerSupplyCmdExecute()));
+			// The command parameter names the field that lost focus: "Voltage", "Power",
+			// "Current" or "CosPhi".
+			OnLostFocus = new CRelayCommand(new Action<object>(param => this.NormalizeFieldText(param as string)));
 			
 			CreateElectConnDimDataIfNotExists();
 
@@ -75,7 +79,8 @@
 					else
 					{
 						// Only empty text resets the stored voltage to 0; other unparsable text
-						// such as "abc" is kept as text while the stored number stays as it was.
+						// such as "abc" is kept as text while the stored number stays as it was,
+						// until OnLostFocus puts the stored number back into the text.
 						if (value == string.Empty)
 							electConnDimData.voltage = 0;
 					}
@@ -245,6 +250,10 @@
 		}
 
 		public CRelayCommand ClearPowerSupply { get; set; }
+		/// <summary>
+		/// Rewrites the text of the field named by the command parameter to the value actually
+		/// stored; empty fields stay empty.
+		/// </summary>
 		public CRelayCommand OnLostFocus { get; set; }
 
 		public string ValidateNegative(string propertyName)
@@ -412,7 +421,7 @@
 
 		/// <summary>
 		/// Typed text per field, kept apart from the stored floats, so input like "1," stays as
-		/// typed while 1 is stored.
+		/// typed while 1 is stored, until the field loses focus and OnLostFocus rewrites it.
 		/// </summary>
 		private string voltage = string.Empty;
 		private string power = string.Empty;
@@ -441,5 +450,67 @@
 				this.variantVM.MainVM.CheckChanges.CheckAttributeChanges();
 			}
 		}
+
+		private void NormalizeFieldText(string propertyName)
+		{
+			// Reads without creating, so leaving a field never writes the attribute.
+			QpdElectConnDimData connDimData = this.variantVM.Variant.Attributes["qpdElectConnDimData"].GetValue<QpdElectConnDimData>();
+
+			if (connDimData == null || propertyName == null)
+				return;
+
+			string text;
+
+			switch (propertyName)
+			{
+				case "Voltage":
+					text = FormatStoredValue(voltage, connDimData.voltage, "0.#");
+					if (text != voltage)
+					{
+						voltage = text;
+						NotifyPropertyChanged("Voltage");
+					}
+					break;
+				case "Power":
+					text = FormatStoredValue(power, connDimData.power, "0.#");
+					if (text != power)
+					{
+						power = text;
+						NotifyPropertyChanged("Power");
+					}
+					break;
+				case "Current":
+					text = FormatStoredValue(current, connDimData.current, "0.##");
+					if (text != current)
+					{
+						current = text;
+						NotifyPropertyChanged("Current");
+					}
+					break;
+				case "CosPhi":
+					text = FormatStoredValue(cosPhi, connDimData.cosPhi, "0.###");
+					if (text != cosPhi)
+					{
+						cosPhi = text;
+						NotifyPropertyChanged("CosPhi");
+					}
+					break;
+			}
+		}
+
+		private static string FormatStoredValue(string typed, float stored, string format)
+		{
+			// Empty text already means 0 in storage and stays empty.
+			if (string.IsNullOrEmpty(typed))
+				return typed;
+
+			string text = stored.ToString(format, NumberFormatInfo.InvariantInfo);
+
+			// Keeps the separator the user chose: "230,46" becomes "230,5".
+			if (typed.Contains(","))
+				text = text.Replace(".", ",");
+
+			return text;
+		}
 	}
 }
